Every frame in the ModbusCore tests carries a hand-typed CRC, so adding a case means working out a checksum somewhere else first. That is probably why the parser is only exercised for functions 1, 3 and 6. Responses to discrete-input reads (2), input-register reads (4) and the write echoes for 5, 15 and 16 are never parsed. The builders are also only checked against the few fixed frames already in the file. The tests should be able to write new frames without precomputed checksums, and that helper should be proven against the existing literals. Coverage should then reach the remaining function codes and more builder inputs.

The tests build every frame from a list of ints through `B`, and the last two bytes of each frame are CRC bytes typed in by hand, low byte first, such as `0x84, 0x0A` after `01 03 00 00 00 01`. That works for the frames already there. But each new case needs a checksum computed outside the test, and a wrong guess only shows up as a confusing "CRC 校验失败" failure. So the test file covers only a handful of frames. The parser is checked for function 1 (coils), 3 (holding registers) and the 06 echo. Function 4 appears only as a mismatched frame that is rejected.

What I want is a small helper in the test class that takes a frame body and appends the standard Modbus CRC-16: initial value 0xFFFF, reflected polynomial 0xA001, low byte first. That matches the file's header comment. I'll call it `WithCrc` and keep it beside `B`, with the same `params int[]` shape and the same low-8-bits cast. New frames can then be written as plain bodies. I do not want the helper to call into ModbusCore's own CRC routine. That would make the tests agree with the code by construction. An independent implementation in the test file keeps the check meaningful.

An independent helper could itself be wrong, so the first thing the new test does is pin it to the literals already in the file. `WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01)` must equal `B(..., 0x84, 0x0A)`. `WithCrc(0x01, 0x04, 0x02, 0x00, 0x01)` must equal the `01 04 02 00 01 78 F0` frame from the mismatch test. Those two anchor it. After that, every other use of the helper rests on known-good bytes, not on my arithmetic.

With the helper trusted, I can check the builders on inputs not in the existing frames. I'll compare each builder's whole output to `WithCrc` of the body I expect. That checks both field layout and checksum. `BuildRead(0x11, 3, 0x6B, 3)` should be `11 03 00 6B 00 03` plus CRC. `BuildWriteCoil(1, 0x0100, true)` exercises a non-zero high address byte, giving `01 05 01 00 FF 00`. `BuildWriteReg(0x11, 1, 3)` gives `11 06 00 01 00 03`. For multiple coils, `{1, 1, 0, 1}` packs low bit first into 0x0B, with a quantity of `00 04` and a byte count of 01. For multiple registers, `{10}` gives quantity `00 01`, byte count 02 and data `00 0A`. These follow the same rules the existing comments state for the 0x0D/0x01 coil packing and the FF F7 / 18 30 register encoding.

On the parsing side I add the missing function codes. A function 2 response `01 02 01 05` plus CRC should unpack 0x05 low bit first. The existing comment says all bits of each byte are returned, so the result should be 1,0,1,0,0,0,0,0. The existing `01 04 02 00 01 78 F0` frame, parsed with an expected function of 4 instead of 3, should give a single value of 1. A two-register function 4 response `00 31 12 34` should give 49 and 4660. I avoid register values with the top bit set there. The tests do not say whether parsed registers come back signed or unsigned, and I do not want to pin a choice that isn't stated.

For the write echoes, the present test shows the 06 echo gives an empty list and a null `err`. I expect the same for 05, 0F and 10. The 05 echo can reuse `BuildWriteCoil(0x11, 0xAC, true)`, because a single-coil echo is byte-identical to the request. The 0F and 10 echoes are the first six bytes of the earlier multi-write requests, `01 0F 00 13 00 09` and `01 10 00 23 00 02`, with the CRC appended by the helper.

The rejection test gets two more CRC failures built from good frames. One flips the low CRC byte of the coil response; it is the `7D 0C` frame with 0x7D changed. The other changes a data byte of the register response, 0x64 to 0x65, while keeping the old CRC. The existing corrupt case only alters the high CRC byte. These cover the other CRC byte and damage to the payload itself, and both should still produce "CRC 校验失败". I place them before the final `Assert.Null(values)`, so the last parse before that check still fails and the check still means what its comment says.

No existing assertion changes. The literal frames stay as they are, because they are the fixed reference the helper is measured against. The header comment gains a sentence saying that some frames are now built with a checksum helper that is itself checked against the literal frames. Without it, the comment would still suggest every frame is spelled out byte by byte.

@@ -2,7 +2,8 @@
  * Checks the frame builders and the response parser in ModbusCore against fixed byte sequences,
  * where each frame ends in its CRC with the low byte first. The builders' output is compared
  * whole. The parser gets good, short, corrupt, exception and wrong-function frames, and both its
- * values and its error text are checked.
+ * values and its error text are checked. Frames beyond the fixed ones are written as bodies and
+ * get their CRC from a helper here, which is itself checked against the fixed frames first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,6 +20,26 @@
         {
             var b = new byte[v.Length];
             for (int i = 0; i < v.Length; i++) b[i] = (byte)v[i];
+            return b;
+        }
+
+        /// <summary>
+        /// Like B, but appends the Modbus CRC-16 (start FFFF, polynomial A001) low byte first, so
+        /// new frames need no hand-computed checksum.
+        /// </summary>
+        private static byte[] WithCrc(params int[] v)
+        {
+            ushort crc = 0xFFFF;
+            var b = new byte[v.Length + 2];
+            for (int i = 0; i < v.Length; i++)
+            {
+                b[i] = (byte)v[i];
+                crc ^= b[i];
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            b[v.Length] = (byte)(crc & 0xFF);
+            b[v.Length + 1] = (byte)(crc >> 8);
             return b;
         }
 
@@ -50,6 +71,23 @@
         }
 
         [Fact]
+        public void BuildersMatchBodiesWithComputedCrc()
+        {
+            // The helper must reproduce the fixed frames before it is trusted anywhere else.
+            Assert.Equal(B(0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A), WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01));
+            Assert.Equal(B(0x01, 0x04, 0x02, 0x00, 0x01, 0x78, 0xF0), WithCrc(0x01, 0x04, 0x02, 0x00, 0x01));
+            Assert.Equal(WithCrc(0x11, 0x03, 0x00, 0x6B, 0x00, 0x03), ModbusCore.BuildRead(0x11, 3, 0x6B, 3));
+            // Address 0x0100 puts a non-zero value in the high address byte.
+            Assert.Equal(WithCrc(0x01, 0x05, 0x01, 0x00, 0xFF, 0x00), ModbusCore.BuildWriteCoil(1, 0x0100, true));
+            Assert.Equal(WithCrc(0x11, 0x06, 0x00, 0x01, 0x00, 0x03), ModbusCore.BuildWriteReg(0x11, 1, 3));
+            // 1,1,0,1 packs low bit first into 0x0B, in a single byte.
+            Assert.Equal(WithCrc(0x01, 0x0F, 0x00, 0x00, 0x00, 0x04, 0x01, 0x0B),
+                ModbusCore.BuildWriteMultiCoils(1, 0, new[] { 1, 1, 0, 1 }));
+            Assert.Equal(WithCrc(0x01, 0x10, 0x00, 0x01, 0x00, 0x01, 0x02, 0x00, 0x0A),
+                ModbusCore.BuildWriteMultiRegs(1, 1, new[] { 10 }));
+        }
+
+        [Fact]
         public void ParseResponseRejectsShortCorruptExceptionAndMismatchedFrames()
         {
             List<int> values; string err;
@@ -66,6 +104,14 @@
             Assert.Equal("设备异常响应：未知异常码 7（码 7）", err);
             Assert.False(ModbusCore.ParseResponse(B(0x01, 0x04, 0x02, 0x00, 0x01, 0x78, 0xF0), 3, out values, out err));
             Assert.Equal("功能码不匹配（期望 3，收到 4）", err);
+            // The good coil read with its low CRC byte flipped, then the good register read with
+            // one data byte changed under its old CRC.
+            var badCrcLow = WithCrc(0x01, 0x01, 0x02, 0x0D, 0x81);
+            badCrcLow[badCrcLow.Length - 2] ^= 0xFF;
+            Assert.False(ModbusCore.ParseResponse(badCrcLow, 1, out values, out err));
+            Assert.Equal("CRC 校验失败", err);
+            Assert.False(ModbusCore.ParseResponse(B(0x01, 0x03, 0x04, 0x00, 0x65, 0x01, 0x2C, 0xBB, 0xA1), 3, out values, out err));
+            Assert.Equal("CRC 校验失败", err);
             // After a failed parse, values comes back null.
             Assert.Null(values);
         }
@@ -86,5 +132,27 @@
             Assert.Empty(values);
             Assert.Null(err);
         }
+
+        [Fact]
+        public void ParseResponseDecodesInputsAndRemainingWriteEchoes()
+        {
+            List<int> values; string err;
+            // Discrete inputs unpack like coils: 0x05 gives 1,0,1 and five zeros.
+            Assert.True(ModbusCore.ParseResponse(WithCrc(0x01, 0x02, 0x01, 0x05), 2, out values, out err));
+            Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 0 }, values);
+            // The frame rejected as a mismatch above is a valid function 4 response.
+            Assert.True(ModbusCore.ParseResponse(B(0x01, 0x04, 0x02, 0x00, 0x01, 0x78, 0xF0), 4, out values, out err));
+            Assert.Equal(new[] { 1 }, values);
+            Assert.True(ModbusCore.ParseResponse(WithCrc(0x01, 0x04, 0x04, 0x00, 0x31, 0x12, 0x34), 4, out values, out err));
+            Assert.Equal(new[] { 49, 4660 }, values);
+            // A 05 echo repeats the request, and 0F and 10 echo address and quantity only.
+            Assert.True(ModbusCore.ParseResponse(ModbusCore.BuildWriteCoil(0x11, 0xAC, true), 5, out values, out err));
+            Assert.Empty(values);
+            Assert.True(ModbusCore.ParseResponse(WithCrc(0x01, 0x0F, 0x00, 0x13, 0x00, 0x09), 15, out values, out err));
+            Assert.Empty(values);
+            Assert.True(ModbusCore.ParseResponse(WithCrc(0x01, 0x10, 0x00, 0x23, 0x00, 0x02), 16, out values, out err));
+            Assert.Empty(values);
+            Assert.Null(err);
+        }
     }
 }
